The member discount form accepts any number as a discount, even though the column is labelled as a decimal. Values like 8 (entered as "8折"), -0.1 or NaN are saved as they are. Out-of-range discounts should be refused, both while typing and on save.

Today the form only checks whether a discount parses. The first pass in btn_Save_Click calls Convert.ToSingle on each discount cell and then drops the result. GridInfo_CellChanging does the same with the cell text it reads while isCan is true, and resets the cell to "0" only when parsing throws. Nothing checks the size of the value. The column header asks for a decimal, and the blank-cell prompt says "no discount, enter 0", so a valid discount lies between 0 and 1. Under the present lines, "8" passes both checks. Save then deletes every row and inserts 8 for that level. "0.85" behaves the same as it does after the fix.

I want the range check in both places the code already validates, rather than only at save time. The CellChanging handler is the immediate feedback path. It already resets bad input to "0" with a warning, so out-of-range input gets the same treatment with its own message. The save pass must still guard the whole set. Values loaded by frmMemberDiscount_Load skip the CellChanging check, because isCan is false during loading, so a stored value of 8 would otherwise be written straight back. In Save, a failed range check shows a prompt and returns before any SQL is built, just as the blank-cell check does. That way nothing is deleted.

I write the condition as !(value >= 0 && value <= 1) rather than value < 0 || value > 1. Convert.ToSingle accepts "NaN", and NaN fails every comparison, so the naive form would let it through. Infinity is still caught because it fails the upper bound. Both ends are inclusive, so 0 and 1 stay valid. The existing texts for parse failures stay as they are. Only the new range case gets a new warning. The comments describing both checks need to mention the range.

With the change, typing "8" into a cell shows the range warning and the cell becomes "0". A saved "8" loaded from the table makes Save stop with the range prompt, and tbl_MemberDiscount stays untouched. A test should pin 0, 1 and 0.85 as accepted, and -0.1, 1.5, 8 and NaN as rejected without any SQL being run.

@@ -79,9 +79,9 @@
             try
             {
                 string sql = "";
-                // This first pass checks every row before any SQL is built: a blank cell stops
-                // with a prompt, and text that Convert.ToSingle can't parse throws to the catch,
-                // so nothing is deleted in either case.
+                // This first pass checks every row before any SQL is built: a blank cell or a
+                // discount outside 0 to 1 (including NaN) stops with a prompt, and text that
+                // Convert.ToSingle can't parse throws to the catch, so nothing is deleted.
                 for (int i = 1; i < GridInfo.Rows; i++)
                 {
                     if (GridInfo.Cell(i,2).Text=="")
@@ -90,6 +90,11 @@
                         return;
                     }
                     float check = Convert.ToSingle(GridInfo.Cell(i, 2).Text);
+                    if (!(check >= 0 && check <= 1))
+                    {
+                        gFormOption.userMessageBox("折扣必须在0到1之间,请重新输入!", "INFO_WARNING");
+                        return;
+                    }
                 }
                 // The delete clears all rows and each insert is appended after a '‖' separator, so
                 // gRunSQLTransaction receives the full replacement set as one string.
@@ -126,10 +131,15 @@
             try
             {
                 // isCan is false while Load fills the grid, so setup edits skip this parse; after
-                // that, a discount that fails to parse is reset to 0.
+                // that, a discount that fails to parse or lies outside 0 to 1 is reset to 0.
                 if (isCan)
                 {
                     float reg = Convert.ToSingle(GridInfo.Cell(e.Row, 2).Text);
+                    if (!(reg >= 0 && reg <= 1))
+                    {
+                        gFormOption.userMessageBox("折扣必须在0到1之间,请重新输入!", "INFO_WARNING");
+                        GridInfo.Cell(e.Row, 2).Text = "0";
+                    }
                 }
                 
             }
